A confirm popup can be tied to a tech and closes itself when that tech finishes, but the code that opened it is never told: neither "ok" nor "cancel" runs. Callers need an optional "finish" Action in the table, run after that automatic close. Each opening should get at most one answer, so a repeated click, or the tech finishing after the popup was answered or closed, must trigger nothing more. If the cancel callback opens this popup again, the new question should stay up. A tie given without a tech number must not inherit an earlier popup's.

The popup has two answers its caller can hear, "ok" and "cancel", but three ways of ending itself. The third is OnTechFinish: when m_type is 1 and m_value equals the finished tech, it calls UIManager.Close(this) and stops there. A caller that disabled a button or paused some flow while the question was up gets no signal that the question is gone. That is the gap I want to fill.

The obvious small step is a third Action field, run right after that close. It is not enough, because nothing in the class records whether the question is still open. action_ok, action_cancel and m_type are cleared only in Open, so after the player answers, all three keep their values until the popup is next used. The handler in Start stays subscribed too, so a closed popup still reacts to its old tech.

The case that matters most is a popup offering to complete a tech right away. Take p_type 1 and p_value 12, with an OK callback that completes tech 12. Today OnclickOk closes the popup, then runs the callback; if TechSystem reports tech 12 during that call, OnTechFinish still sees m_type 1 and m_value 12 and calls UIManager.Close(this) a second time. That is probably harmless now. With a naive third callback, the caller would be told both that the player confirmed and that the tech finished underneath the question.

So I want the state to be one object per opening, which I call Question, holding the three Actions. Open creates a fresh one, and whoever answers takes it through TakeQuestion, which returns the current one and leaves null behind. The first answer wins and a later one finds nothing to run. In the example, OnclickOk takes the question before it closes, so when tech 12 is reported from inside the callback, m_question is null and OnTechFinish returns at once. The caller hears "ok" and only "ok".

If the player does nothing and tech 12 finishes, the question is still there. OnTechFinish takes it, closes the popup and then runs "finish" if the caller supplied one. Tech 13 fails the m_value comparison as it does today. A caller that passes no "finish" sees the same automatic close as before.

I considered running the cancel callback on the automatic close instead of adding an entry. It would need no new key, but it changes what existing callers get: their "cancel" would fire without the player cancelling anything. For some of them that could mean abandoning work that has in fact just completed. A separate optional entry keeps the two meanings apart and leaves current tables valid.

A plain boolean next to three Action fields would also work. I prefer the object because each handler must hold on to its callback while the popup's own state is already cleared. OnclickOk closes first and runs the callback second, and Close now clears m_question; a local reference to the taken question survives that without copying individual fields around.

Clearing in Close covers the popup being shut by something other than its own handlers. Such a closure gives no answer today and still gives none; what changes is that the old tech finishing afterwards can no longer reach a question nobody is looking at. This relies on UIManager.Close ending up in the controller's Close override, which is probably how it works but should be checked.

The order inside cancel needs care. OnclickCancel runs the callback and then closes unconditionally, so a callback that opens this same popup with a follow-up question has it closed immediately. I keep the order, since callers may depend on the popup still being up while their cancel code runs. With the question taken beforehand, a non-null m_question after the callback can only mean that Open ran again, so the close is skipped in exactly that case. If reopening an already open panel does not reach Open synchronously, the field is null and the close happens as now.

The buttons should not go dead when there is no question. OnclickOk still calls UIManager.Close(this) whatever TakeQuestion returns, and OnclickCancel does so whenever no new question is pending. If a cancel callback throws, the popup stays up as it does today, but the next click closes it without running the callback again. That follows from allowing one answer per opening, and I find it better than repeating a half-finished callback.

The tie itself has a loose end that becomes more serious once a callback hangs on it. Open resets m_type but deliberately leaves m_value, on the grounds that it matters only when m_type is 1. If one popup was tied to tech 12 and the next passes p_type 1 but no p_value, the leftover 12 ties the second popup to a tech it never named, and "finish" would then report something false. I reset m_value to -1 alongside m_type, so such a popup matches no tech. I assume -1 is not a real tech number, which is worth confirming.

m_type and m_value are public, so I leave them where they are, with the same names, rather than moving them into Question. The three callbacks are private and can move freely. Reading them goes through a small ReadAction helper, which keeps the present rule: a missing key means no callback, and a present one is cast to System.Action. Opening the popup while an earlier question is pending drops the earlier one unanswered, as resetting the callbacks does now.

Existing callers should be unaffected. I know of tests in the program that fetch this popup and press ButtonOK, either through a click helper or by invoking onClick directly. Those go through the same listener, find the question from the latest Open, close the popup and run "ok" in the same order as before. The comments that describe the lifecycle have to change with the behaviour, particularly the header and the example in OnTechFinish.

Tests should pin the outcomes by counting callbacks. With a tie to tech 12, finishing 13 runs nothing, and finishing 12 closes the popup and runs "finish" once. Pressing OK with a callback that reports tech 12 runs "ok" once and "finish" never, and invoking the OK button twice runs "ok" once. A cancel callback that reopens the popup leaves the second question up with its own callbacks working. Finally, a popup tied to 12 followed by one with p_type 1 and no p_value should stay open when 12 finishes.

@@ -1,9 +1,13 @@
 /*
  * Confirm/cancel popup configured by an XTable in Contexts[0]. Its "type" value picks the layout:
  * 1 shows info text, 2 a title and info, 3 a title and a grid of item icons; other values show
- * none. Optional "ok" and "cancel" entries are Actions. "p_type" and "p_value" tie the popup to a
- * tech so it closes when that tech finishes. OK closes and then runs its callback; cancel runs its
- * callback and then closes; Escape acts as cancel.
+ * none. Optional "ok", "cancel" and "finish" entries are Actions. "p_type" and "p_value" tie the
+ * popup to a tech so it closes when that tech finishes.
+ *
+ * Every Open asks one question, and at most one of the three Actions answers it. OK closes and then
+ * runs "ok"; cancel runs "cancel" and then closes, unless the callback opened this popup again;
+ * Escape acts as cancel; the tied tech finishing closes and then runs "finish". Once the question
+ * is answered or the popup is closed from outside, no callback runs until the next Open.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +43,26 @@
     public int m_value;
 
 
-    private System.Action action_ok;        // 回调，点确定
-    private System.Action action_cancel;    // 回调，点取消
+    /// <summary>
+    /// 一次提问，三个回调最多执行一个
+    /// </summary>
+    private class Question
+    {
+        public System.Action ok;        // 回调，点确定
+        public System.Action cancel;    // 回调，点取消
+        public System.Action finish;    // 回调，绑定的科技已完成
+    }
+
+    // The question on screen, or null once it is answered or the popup is closed.
+    private Question m_question;
 
     // Use this for initialization
     void Start()
     {
         ButtonOK.onClick.AddListener(OnclickOk);
         ButtonCancel.onClick.AddListener(OnclickCancel);
-        // Lets an open popup tied to a tech close itself when TechSystem reports that tech
-        // finished.
+        // Lets an open popup tied to a tech close itself and tell its caller when TechSystem
+        // reports that tech finished. OnTechFinish ignores reports while no question is open.
         TechSystem.Instance.on_tech_finish += OnTechFinish;
     }
 
@@ -62,10 +76,11 @@
         Type2.SetActive(false);
         Type3.SetActive(false);
 
-        action_ok = null;
-        action_cancel = null;
-        // m_value is not reset, but it only matters when m_type is 1.
+        // A new question starts with no callbacks and no tied tech. One still pending from an
+        // earlier Open is dropped unanswered.
+        m_question = new Question();
         m_type = 0;
+        m_value = -1;
 
         // This cast needs a boxed int under "type".
         int type = (int)table["type"];
@@ -95,14 +110,9 @@
             }
         }
 
-        if (table.Contains("ok"))
-        {
-            action_ok = (System.Action)table["ok"];
-        }
-        if (table.Contains("cancel"))
-        {
-            action_cancel = (System.Action)table["cancel"];
-        }
+        m_question.ok = ReadAction(table, "ok");
+        m_question.cancel = ReadAction(table, "cancel");
+        m_question.finish = ReadAction(table, "finish");
 
         if (table.Contains("p_type"))
         {
@@ -114,8 +124,21 @@
         }
     }
 
+    // Returns the callback stored under key, or null when the caller did not pass one.
+    private static System.Action ReadAction(XTable table, string key)
+    {
+        if (table.Contains(key))
+        {
+            return (System.Action)table[key];
+        }
+        return null;
+    }
+
     public override void Close()
     {
+        // Closed from outside: nobody can answer this question any more.
+        m_question = null;
+
         base.Close();
     }
 
@@ -124,33 +147,57 @@
         OnclickCancel();
     }
 
+    // Hands out the open question once. Later calls get null until the next Open, so only the
+    // first answer can run a callback.
+    private Question TakeQuestion()
+    {
+        Question question = m_question;
+        m_question = null;
+        return question;
+    }
+
     private void OnclickOk()
     {
+        Question question = TakeQuestion();
         UIManager.Close(this);
 
-        if (action_ok != null)
-        {
-            action_ok();
+        if (question != null && question.ok != null)
+        {
+            question.ok();
         }
     }
 
     private void OnclickCancel()
     {
-        if (action_cancel != null)
-        {
-            action_cancel();
-        }
-
+        Question question = TakeQuestion();
+        if (question != null && question.cancel != null)
+        {
+            question.cancel();
+        }
+
+        // The callback may have opened this popup again; that new question stays on screen.
+        if (m_question == null)
+        {
+            UIManager.Close(this);
+        }
+    }
+
+    private void OnTechFinish(int tech_type)
+    {
+        // Example: with p_type 1 and p_value 12, finishing tech 12 closes the popup and runs
+        // "finish", while tech 13 is ignored. Tech 12 is ignored too once the question has been
+        // answered, for example when the OK callback itself completes that tech.
+        if (m_question == null || m_type != 1 || m_value != tech_type)
+        {
+            return;
+        }
+
+        Question question = TakeQuestion();
         UIManager.Close(this);
-    }
-
-    private void OnTechFinish(int tech_type)
-    {
-        // Example: with p_type 1 and p_value 12, finishing tech 12 closes the popup, while tech 13
-        // is ignored.
-        if (m_type == 1 && m_value == tech_type)
-        {
-            UIManager.Close(this);
+
+        if (question.finish != null)
+        {
+            question.finish();
         }
     }
 }
